Sealing and opening a resource payload each carry their own copy of the same knowledge: where the magic, nonce, tag and ciphertext sit in the envelope, which magic belongs to which sealing tier, and how the per-file key is derived. The two copies use bare numbers and slightly different code, yet must agree exactly or sealed payloads stop opening. Rework this part so that each of these facts is stated once and both directions rely on it. The stored format, public signatures and pass-through of unsealed data must stay as they are, so existing payloads keep opening.

Encrypt and the opening side are two halves of one contract, but nothing in the code ties them together. Encrypt allocates 32 plus the plaintext length, copies the magic to the first 4 bytes, and takes the nonce at 4 for 12 bytes, the tag at 16 for 16 bytes and the ciphertext from 32. The opening side restates all of this as literals in its length check, in the subtraction that gives the ciphertext length, and in the arguments to Decrypt. A reader has to match the two sets of numbers by eye to be sure they describe one envelope.

The same holds for the tiers. Encrypt turns its tier3 flag into a choice of root key and a choice of magic. The opening side compares four bytes one index at a time against HmacMagic, then against HkdfMagic, and afterwards makes both choices again from a boolean of its own. The link between the machine root key and HmacMagic, and between the user root key and HkdfMagic, is therefore never written down as such; it follows only from two sets of conditional expressions happening to agree.

Key derivation is the third duplicate. Both sides fill a 32-byte root key, run HKDF with SHA-256, use the magic as salt and the UTF-8 path as info, and clear the root key. The local names differ, rootKeyMaterial and pathBytes against rootKey and infoBytes, which makes it harder to see that the steps are meant to be identical. If somebody adjusts one of them and misses the other, everything still compiles and the mismatch appears only when a payload fails to open.

The approach I settle on gives each fact a single home. Named sizes describe the header, with HeaderSize as the sum of MagicSize, NonceSize and TagSize. A small private ref struct, EnvelopeParts, slices an envelope into its four regions. A private enum, SealTier, names what the leading bytes can mean, and three short helpers recognise a tier, give its magic, and derive the file key for it.

I could stop at named constants and leave both method bodies otherwise alone. That would remove the bare numbers but keep two sets of slices and two derivations, and the derivation is the longer and more delicate duplicate. I could also go the other way and move the whole thing into a separate envelope class. That seems too much for a format used by one sealing and one opening routine, so everything stays private inside ResourceCrypto.

The enum has a None value because opening has three outcomes, not two. The present pair of booleans, tier1 and tier3, can express four states, of which one is ruled out by the negation in the second expression. With SealTier the check becomes a single comparison with None, and the later steps receive a value that already says which root key and which magic apply. Encrypt keeps its tier3 parameter and maps it to User or Machine on its first line, so callers pass what they pass now.

The struct holds Span fields, because Encrypt writes through them while opening only reads. Building it from the byte array costs no extra allocation; the slices point into the same memory. The tag slice starts at MagicSize plus NonceSize, which is 16, and the ciphertext starts at HeaderSize, which is 32, so the regions land exactly where the literals put them today. The AesGcm instances take TagSize, which is also 16.

Take a 100-byte plaintext sealed with tier3 left false. Under the present lines the envelope is 132 bytes, begins with HmacMagic, and has the nonce at bytes 4 to 15, the tag at 16 to 31 and the ciphertext at 32 to 131. Under the new lines the tier is Machine, MagicFor returns HmacMagic, the array length is HeaderSize plus 100, again 132, and EnvelopeParts yields the same four ranges. The nonce is still random on each call, so two envelopes cannot be compared byte for byte, but their shape can.

Now take 40 bytes that begin with HkdfMagic. Today the length check passes, the first comparison fails on the second byte, the second comparison succeeds, the user root key is used, and the ciphertext length is 40 minus 32, so 8. With the rework DetectTier reports User, the same root key and salt are used, and the Ciphertext slice has length 8, which also sizes the plaintext array. An input of 31 bytes is returned as it stands in both versions, even when it starts with a magic, and so is a longer input whose first four bytes match neither.

The boundary at exactly 32 bytes deserves care. The present check rejects only lengths below 32, so a bare header with a valid magic goes on to decryption with an empty ciphertext; that is what sealing an empty plaintext produces. DetectTier uses the same strict comparison against HeaderSize, and slicing an array from its own length gives an empty span, not an error. The machine magic is still tested first and the user magic only when it does not match.

Failure handling stays where it is. When the root key cannot be derived, Encrypt throws its InvalidOperationException with the same message lookup and opening returns null. The helper reports this through its boolean result and leaves the reaction to each side, because the two reactions differ on purpose. It clears its root key buffer before returning either way. The finally block that clears the file key after decryption also stays, as does the fact that an exception from Decrypt reaches the caller.

One ordering detail does shift. The path is encoded to UTF-8 before the root key is requested, since the helper needs those bytes and the cipher uses them again as associated data. The difference could show only if a null path met an unavailable root key, where the null would now be reported first. The parameter is a non-nullable string, so I accept that and prefer it to encoding the path twice or handing the bytes back through an out parameter.

Callers should notice nothing. Theme schemes, for example, are loaded through TryLoadEmbedded with a name built from "themes/embedded/", a normalised theme name and ".scheme.json", and such a name still has to serve as the path unchanged. No salt, info string, associated data or header position moves, so payloads sealed earlier probably sit in shipped resources and must continue to open under the path they were sealed with.

Tests should pin the contract and not the helpers. A round trip for each tier, with an empty plaintext and with 100 bytes, should give back the input and an envelope 32 bytes longer. The first four bytes should match the tier. Unsealed input of 31 bytes, and of 32 bytes or more without a magic, should come back as the same array. Most valuable is a payload sealed before the rework and opened after it, because a round trip alone would also pass if both directions drifted together; such a fixture depends on the root key, so it probably has to be made and opened on the same machine.

@@ -5,6 +5,8 @@
  * 4-byte magic, 12-byte nonce and 16-byte tag before the ciphertext, using a per-file key derived
  * by HKDF from a machine or user root key. The file path is both the HKDF info and the AES-GCM
  * associated data, so a payload only opens under the same path string it was sealed with.
+ * Sealing and opening share one description of the header (EnvelopeParts) and one key derivation
+ * (TryDeriveFileKey), so the two directions cannot drift apart.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,6 +25,17 @@
         private static readonly byte[] HkdfIkm = new byte[32];
 
         private static readonly byte[] HmacKey = new byte[32];
+
+        // Header layout: magic, nonce and tag in that order, with the ciphertext after them.
+        private const int MagicSize = 4;
+        private const int NonceSize = 12;
+        private const int TagSize = 16;
+        private const int HeaderSize = MagicSize + NonceSize + TagSize;
+
+        // Size of both the root key and the per-file key.
+        private const int KeySize = 32;
+
+        private enum SealTier { None, Machine, User }
 
         /// <summary>
         /// The result is deterministic: a fixed prefix plus the first 8 bytes of HMAC-SHA256 over
@@ -67,35 +80,26 @@
 
         public static byte[] Encrypt(ReadOnlySpan<byte> plainBytes, string filePath, bool tier3 = false)
         {
-            Span<byte> rootKeyMaterial = stackalloc byte[32];
-            Span<byte> fileKey = stackalloc byte[32];
             // tier3 selects the per-user root key, and otherwise the per-machine one is used;
             // failure throws rather than writing an unsealed payload.
-            if (!(tier3
-                    ? KeyMaterialSource.TryDeriveCurrentUserRootKey(rootKeyMaterial)
-                    : KeyMaterialSource.TryDeriveCurrentMachineRootKey(rootKeyMaterial)))
+            SealTier tier = tier3 ? SealTier.User : SealTier.Machine;
+            byte[] pathBytes = Encoding.UTF8.GetBytes(filePath);
+            Span<byte> fileKey = stackalloc byte[KeySize];
+            if (!TryDeriveFileKey(tier, pathBytes, fileKey))
             {
                 throw new InvalidOperationException(HashHelper.LookupString(2148, 54994, 46, -686834397));
             }
 
-            // Magic selects the sealing tier so the decrypt path knows which root key to derive.
-            ReadOnlySpan<byte> magic = tier3 ? HkdfMagic : HmacMagic;
-            byte[] pathBytes = Encoding.UTF8.GetBytes(filePath);
-            HKDF.DeriveKey(HashAlgorithmName.SHA256, rootKeyMaterial, fileKey, magic, pathBytes);
-            CryptographicOperations.ZeroMemory(rootKeyMaterial);
-
             // For example, a 100-byte plaintext gives a 132-byte envelope with the ciphertext at
             // bytes 32 to 131.
-            byte[] envelope = new byte[32 + plainBytes.Length];
-            magic.CopyTo(envelope.AsSpan(0, 4));
-            Span<byte> nonce = envelope.AsSpan(4, 12);
-            Span<byte> tag = envelope.AsSpan(16, 16);
-            Span<byte> ct = envelope.AsSpan(32, plainBytes.Length);
+            byte[] envelope = new byte[HeaderSize + plainBytes.Length];
+            EnvelopeParts parts = new(envelope);
+            MagicFor(tier).CopyTo(parts.Magic);
             // A fresh random nonce on each call means sealing the same input twice gives different
             // bytes.
-            RandomNumberGenerator.Fill(nonce);
-            using AesGcm aes = new(fileKey, 16);
-            aes.Encrypt(nonce, plainBytes, ct, tag, pathBytes);
+            RandomNumberGenerator.Fill(parts.Nonce);
+            using AesGcm aes = new(fileKey, TagSize);
+            aes.Encrypt(parts.Nonce, plainBytes, parts.Ciphertext, parts.Tag, pathBytes);
             CryptographicOperations.ZeroMemory(fileKey);
             return envelope;
         }
@@ -107,40 +111,51 @@
         {
             // Data shorter than the 32-byte header, or without either magic, is returned
             // unchanged, so unsealed resources pass through.
-            if (data.Length < 32) return data;
+            SealTier tier = DetectTier(data);
+            if (tier == SealTier.None) return data;
 
-            bool tier1 = data[0] == HmacMagic[0] && data[1] == HmacMagic[1] && data[2] == HmacMagic[2] && data[3] == HmacMagic[3];
-            // The tier3 check runs only when the tier1 magic did not match.
-            bool tier3 = !tier1 && data[0] == HkdfMagic[0] && data[1] == HkdfMagic[1] && data[2] == HkdfMagic[2] && data[3] == HkdfMagic[3];
-            if (!tier1 && !tier3) return data;
-
-            Span<byte> rootKey = stackalloc byte[32];
-            Span<byte> fileKey = stackalloc byte[32];
-            if (!(tier3
-                    ? KeyMaterialSource.TryDeriveCurrentUserRootKey(rootKey)
-                    : KeyMaterialSource.TryDeriveCurrentMachineRootKey(rootKey)))
+            byte[] pathBytes = Encoding.UTF8.GetBytes(filePath);
+            Span<byte> fileKey = stackalloc byte[KeySize];
+            if (!TryDeriveFileKey(tier, pathBytes, fileKey))
             {
-                CryptographicOperations.ZeroMemory(rootKey);
                 // A missing root key yields null rather than an exception.
                 return null;
             }
 
-            ReadOnlySpan<byte> magic = tier3 ? (ReadOnlySpan<byte>)HkdfMagic : HmacMagic;
-            byte[] infoBytes = Encoding.UTF8.GetBytes(filePath);
-            HKDF.DeriveKey(HashAlgorithmName.SHA256, rootKey, fileKey, magic, infoBytes);
-            CryptographicOperations.ZeroMemory(rootKey);
-
-            int ctLen = data.Length - 32;
-            byte[] plain = new byte[ctLen];
+            EnvelopeParts parts = new(data);
+            byte[] plain = new byte[parts.Ciphertext.Length];
             try
             {
-                using AesGcm aes = new(fileKey, 16);
+                using AesGcm aes = new(fileKey, TagSize);
                 // A wrong key, a wrong path or altered bytes make Decrypt throw; the exception is
                 // not caught here and reaches the caller after the finally zeroes the file key.
-                aes.Decrypt(data.AsSpan(4, 12), data.AsSpan(32, ctLen), data.AsSpan(16, 16), plain, infoBytes);
+                aes.Decrypt(parts.Nonce, parts.Ciphertext, parts.Tag, plain, pathBytes);
                 return plain;
             }
             finally { CryptographicOperations.ZeroMemory(fileKey); }
+        }
+
+        private static ReadOnlySpan<byte> MagicFor(SealTier tier)
+            => tier == SealTier.User ? HkdfMagic : HmacMagic;
+
+        private static SealTier DetectTier(ReadOnlySpan<byte> data)
+        {
+            if (data.Length < HeaderSize) return SealTier.None;
+            if (data.StartsWith(MagicFor(SealTier.Machine))) return SealTier.Machine;
+            return data.StartsWith(MagicFor(SealTier.User)) ? SealTier.User : SealTier.None;
+        }
+
+        private static bool TryDeriveFileKey(SealTier tier, ReadOnlySpan<byte> pathBytes, Span<byte> fileKey)
+        {
+            Span<byte> rootKey = stackalloc byte[KeySize];
+            bool derived = tier == SealTier.User
+                ? KeyMaterialSource.TryDeriveCurrentUserRootKey(rootKey)
+                : KeyMaterialSource.TryDeriveCurrentMachineRootKey(rootKey);
+            // The magic doubles as the HKDF salt, so the two tiers never share a file key.
+            if (derived)
+                HKDF.DeriveKey(HashAlgorithmName.SHA256, rootKey, fileKey, MagicFor(tier), pathBytes);
+            CryptographicOperations.ZeroMemory(rootKey);
+            return derived;
         }
 
         private static void FormatApplier(Span<byte> key)
@@ -160,5 +175,14 @@
                 .FirstOrDefault(n => n.EndsWith(fullPath, StringComparison.OrdinalIgnoreCase));
             return match is null ? null : assembly.GetManifestResourceStream(match);
         }
+
+        // Slices over one envelope of at least HeaderSize bytes; writing to them writes to it.
+        private readonly ref struct EnvelopeParts(Span<byte> envelope)
+        {
+            public readonly Span<byte> Magic = envelope[..MagicSize];
+            public readonly Span<byte> Nonce = envelope.Slice(MagicSize, NonceSize);
+            public readonly Span<byte> Tag = envelope.Slice(MagicSize + NonceSize, TagSize);
+            public readonly Span<byte> Ciphertext = envelope[HeaderSize..];
+        }
     }
 }
